An Int32InputGhColumn shows its cells in light blue so that users know where they can type. Today the colour depends only on whether the whole grid is read-only. A column that is itself read-only inside an editable grid is still light blue, and so invites typing that the grid refuses.

The tint should appear only when both the grid and the column accept input. It should also follow the column's own ReadOnly setting whenever that changes, just as it follows the grid's. A read-only column should show the grid's default background.

The light blue background is a promise to the user that the cell can be typed in. In updateEditableAppearance that promise rests on one condition, this.DataGridView.ReadOnly: true gives the grid's DefaultCellStyle.BackColor, false gives LightBlue. The column has a ReadOnly property of its own, inherited from DataGridViewColumn, and the method never looks at it. A read-only column in an editable grid therefore gets the same colour as a column that accepts input.

There is a second half to the problem. Even if the method did read the column's flag, nothing would call it when that flag changes. It runs when the column joins a grid and when the grid raises ReadOnlyChanged, and the grid does not raise that event for a single column. So the condition and the trigger both have to be widened. Fixing only the condition would give the right colour for a column made read-only before it is added, and a stale one for a column switched afterwards.

Take an editable grid whose default cell background is white. With the column's ReadOnly at true, the present expression sees only that the grid's ReadOnly is false and picks LightBlue. With the new condition, editable is false because the column refuses input, and the background becomes white. With the column's ReadOnly at false in the same grid, both versions give LightBlue. With the grid read-only, both give white whatever the column says, so the existing cases keep their result.

For the trigger I considered overriding ReadOnly on the column and refreshing in its setter. That catches direct assignments, but the grid can probably also change a column's read-only state by internal routes that skip an overridden setter, for instance while it is switching its own ReadOnly. The grid's ColumnStateChanged event reports the state change itself, and it fits the pattern already used here: subscribe on the grid being joined and unsubscribe from the one being left through _grille. I prefer that to a second mechanism.

ColumnStateChanged is broader than I need. It is raised for any column of the grid and for other states too, such as visibility or freezing. The handler therefore refreshes only when e.Column is this column and e.StateChanged is DataGridViewElementStates.ReadOnly. Without that filter, hiding a neighbouring column would reassign this column's background for no reason. Setting BackColor is a style change and not a state change, so the handler cannot set itself off again.

The new subscription needs the same care on departure as the old one. If the handler stayed attached to the former grid, that grid would keep a reference to the column, which is exactly what the comment in OnDataGridViewChanged says must not happen. Both handlers are detached together before _grille is overwritten. A column outside any grid receives no event, and that is fine: its flag is read as soon as it joins one, because OnDataGridViewChanged ends by applying the appearance.

One consequence deserves a mention. Changing the column's ReadOnly now reassigns DefaultCellStyle.BackColor, so a colour that a caller has put there after adding the column is replaced at that moment. The same already happens whenever the grid's ReadOnly changes, so the column behaves consistently. Read-only flags on individual cells stay outside this: the tint is a column-level style, and colouring single cells would be another feature. The comments that speak only of the grid also have to say that the column counts.

The tests select this type through ColumnTypeOverride for a column named Tours, and that keeps working since the constructor and the type are untouched. A test should pin the four combinations of grid and column ReadOnly, with LightBlue only when both are false. It should also flip the column's ReadOnly to true and back after it has been added, checking the colour each time, and confirm that changing another column's ReadOnly leaves this one's background alone. Moving the column to a second grid and then checking that it follows the new grid would cover the subscriptions.

@@ -1,7 +1,8 @@
 /*
- * Defines a grid column whose cells are Int32InputGhCell. It tints the cells light blue while the
- * owning grid is editable. It follows the grid's ReadOnlyChanged event so the tint matches the
- * grid's current state.
+ * Defines a grid column whose cells are Int32InputGhCell. It tints the cells light blue while they
+ * accept input, that is while neither the owning grid nor the column itself is read-only. It
+ * follows the grid's ReadOnlyChanged and ColumnStateChanged events so the tint matches the current
+ * state of both.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
             this.ReadOnly = false;
         }
 
-        // Grid whose ReadOnlyChanged is subscribed.
+        // Grid whose ReadOnlyChanged and ColumnStateChanged are subscribed.
         private DataGridView _grille;
 
         /// <summary>
@@ -26,20 +27,34 @@
             // updates it.
             if (_grille != null) {
                 _grille.ReadOnlyChanged -= new EventHandler(DataGridView_ReadOnlyChanged);
+                _grille.ColumnStateChanged -= new DataGridViewColumnStateChangedEventHandler(DataGridView_ColumnStateChanged);
             }
             // Recorded so the next grid change can unsubscribe it.
             _grille = this.DataGridView;
             if (this.DataGridView != null) {
                 this.DataGridView.ReadOnlyChanged += new EventHandler(DataGridView_ReadOnlyChanged);
+                this.DataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(DataGridView_ColumnStateChanged);
                 updateEditableAppearance();
             }
         }
 
         private void updateEditableAppearance() {
             if (this.DataGridView != null) {
-                // An editable grid gives light blue cells; a read-only grid gets back the grid's
-                // own default background.
-                this.DefaultCellStyle.BackColor = (this.DataGridView.ReadOnly) ? this.DataGridView.DefaultCellStyle.BackColor : System.Drawing.Color.LightBlue;
+                // The cells accept input only when neither the grid nor this column is read-only.
+                bool editable = !this.DataGridView.ReadOnly && !this.ReadOnly;
+                // Editable cells are light blue; otherwise the column gets back the grid's own
+                // default background.
+                this.DefaultCellStyle.BackColor = editable ? System.Drawing.Color.LightBlue : this.DataGridView.DefaultCellStyle.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Follows the column's own ReadOnly. The grid raises this event for all its columns and
+        /// for other states too (visible, frozen...), which do not affect the tint.
+        /// </summary>
+        private void DataGridView_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e) {
+            if ((e.Column == this) && (e.StateChanged == DataGridViewElementStates.ReadOnly)) {
+                updateEditableAppearance();
             }
         }
 
